The dashboard tests check report views more loosely than dashboard views. An unknown report key is checked only for its message, not for a missing frame. The unreachable report service address is tried only with a thrown exception, while the dashboard lookup is tried both ways. The filtered dashboard's embed address is never shown to be valid, and its container id is never checked. Nothing covers a dashboard view getting a new key on the same page, or a report route moving to an unknown key. These checks should be as strict as the dashboard ones, and those cases should be covered.

The class renders three pages as an authorized "admin": the dashboard list, DashboardView and ReportsView. The dashboard side has a helper, ShowsMessage. It renders DashboardView for a key, waits until the given message is in the markup, and asserts that the loose interop module recorded no invocation at all. So every dashboard failure test proves two things: the text appears and nothing was embedded. The report side has no such helper. Each report failure test writes its own render and wait, and they do not all check the same things.

Two places show that gap. In AWebReportFramesTheReportServiceWithTheNodesAndAOneTimeKey, the closing part renders ReportsView with DisplayKey "NO_SUCH_REPORT" and only asserts that the markup contains "The specified report does not exist or cannot be displayed". It never asserts that no iframe was drawn, so a view that showed the message next to a stale or empty frame would pass. AReportWhoseServiceAddressCannotBeReachedSaysItCannotBeDisplayed does check for an empty iframe list. It is a plain Fact, though, and always passes an HttpRequestException factory to FailingPath.Use for "/api/fenix/baseurl". The dashboard lookup test next to it is a Theory over a bool throws and runs both with a null factory and with one that throws. The report service address is only tried one way.

I want a report counterpart to ShowsMessage: render ReportsView for a display key, wait for the report message, and assert that FindAll("iframe") is empty. The node id is optional, because the address failure test deliberately passes no NodeId. So the helper adds NodeId to the parameter builder only when one is given, instead of passing null to the component. The message text appears twice on the report side, so I keep it in one constant next to Wait. The failure tests and the route test below then compare against the same string.

With the helper, the unknown-key part of the web report test becomes a single call. For "NO_SUCH_REPORT" it now waits for the same message as before and also requires zero iframes. That tightens the test and drops nothing. The service address test becomes a Theory with InlineData(false) and InlineData(true). It passes `throws ? () => new HttpRequestException("No connection") : null` exactly as the dashboard lookup theory does, and hands "PRODUCT_SHEET" to the helper. With throws false, FailingPath probably makes the path answer with an error status instead of throwing. The view must cope with that case too, and today nothing checks it. Its comment changes to say that both kinds of failure are tried and that no NodeId is passed.

I considered a more general helper that takes a component type and a selector, so that it could serve both views. But the two helpers prove different things. The dashboard one relies on the interop module having no invocations. The report one relies on there being no iframe, and ReportsView is probably not embedded through interop at all. Two small helpers that mirror each other read more clearly than one generic helper with a callback.

The filtered dashboard test has the opposite weakness. ADashboardWithTableAndColumnIsEmbeddedFiltered checks the report id at index 1, the presence of a token at index 3, and the four trailing arguments. Its comment says plainly that index 2, the address, is not checked. It also never checks index 0, the container id, although the unfiltered test asserts "embed-container" there and finds #embed-container in the markup. I make the filtered test async. It will assert "embed-container" at index 0, find the container in the markup, and fetch `{address}&token={token}` through Api.CreateClient(). The test requires a success status, just as the PORTFOLIO test does before it reads the page. I do not assert on the page body: the unfiltered test knows "Regulatory portfolio" belongs to its report, but I have nothing in these lines that tells me what the MY_WORKLOAD report page says. A success status is enough to show that the address and token are ones the BI service issued rather than leftovers. The comment about index 2 has to change, because index 2 is now checked below.

Route changes are the last gap. AnotherReportRouteOnTheSamePageFramesThatReport rerenders ReportsView from PRODUCT_SHEET/2101 to SUBMISSION_STATUS/2102. It expects the frame source to move to `iNodeId=2102&coNodes=1&coViewId=2204` with a fresh one-time key. No test does the same for DashboardView, and that is the more fragile case. Here the view has to call into JavaScript again, and possibly through the other function, when the new dashboard is filtered.

The new dashboard test renders PORTFOLIO and waits for embedReport. Then it rerenders with Key "MY_WORKLOAD" and waits for embedReportFilters. It asserts that the single embedReportFilters call carries "6f1c2a10-0b7e-4c55-9d4a-2202a0000002" at index 1. It also asserts that embedReport is still a single call carrying "6f1c2a10-0b7e-4c55-9d4a-2201a0000001". That second assertion catches a view that re-embeds the old report on the parameter change instead of switching to the new one. Under the present tests, a DashboardView that loads only in OnInitializedAsync would pass every test. After the change, that version would keep the PORTFOLIO embed, never call embedReportFilters, and fail at the wait.

Going the other way matters for reports. A report route that moves from a known key to an unknown one must not leave the old iframe standing. The new test renders PRODUCT_SHEET with node 2101 and waits for the iframe. It then rerenders with DisplayKey "NO_SUCH_REPORT", waits for the report message, and asserts that FindAll("iframe") is empty. The rerender passes only DisplayKey. Blazor keeps the earlier NodeId for parameters that are not supplied, so the view still sees node 2101, but that should not matter for a key with no report. I do not use the new helper here, because the helper renders a fresh component. The point of this test is the same component instance carrying a frame over from its first render.

For example, today the unknown-report check accepts any markup that contains the message, with or without an iframe element. Afterwards it accepts only markup that contains the message and has zero iframes. For the service address with throws false, today no test runs at all. Afterwards that path fails without an exception, and the view must still reach the message and draw no frame.

Only test code changes. The fixture, the module path "./_content/SharedUI/interop.js", the Wait bound and every existing assertion stay in place. The shared parts stay the same: ShowsMessage, the constructor's authorization and the Interop helper. The theory reuses the existing method name, so its cases appear under the name the Fact had before.

One edge case needs care. The helper waits with WaitForAssertion and then checks for iframes once. Checking once is enough because the message appears only after loading has finished, and a view that showed both would have done so by then. The dashboard route test depends on the loose module recording both calls in Invocations across the rerender. It already records every call, which the existing tests rely on when they read Single() from it.

@@ -24,6 +24,9 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>The text ReportsView shows instead of a frame when it cannot display the report.</summary>
+    private const string ReportMessage = "The specified report does not exist or cannot be displayed";
+
     public DashboardTests(ApiFactory api) : base(api)
     {
         // Every test in this class runs as "admin", because the constructor sets this up before
@@ -64,6 +67,23 @@
         // An empty Invocations list proves that neither embedReport nor embedReportFilters ran for
         // a dashboard that shows a message.
         Assert.Empty(module.Invocations);
+        return cut;
+    }
+
+    /// <summary>Opens the report and waits for the message it shows instead; no frame was drawn.</summary>
+    private IRenderedComponent<ReportsView> ReportShowsMessage(string displayKey, string? nodeId = null)
+    {
+        var cut = Render<ReportsView>(p =>
+        {
+            p.Add(v => v.DisplayKey, displayKey);
+            if (nodeId is not null)
+            {
+                p.Add(v => v.NodeId, nodeId);
+            }
+        });
+        cut.WaitForAssertion(() => Assert.Contains(ReportMessage, cut.Markup), Wait);
+        // A report that shows its message must not also draw a frame, empty or stale.
+        Assert.Empty(cut.FindAll("iframe"));
         return cut;
     }
 
@@ -93,20 +113,43 @@
     }
 
     [Fact]
-    public void ADashboardWithTableAndColumnIsEmbeddedFiltered()
+    public async Task ADashboardWithTableAndColumnIsEmbeddedFiltered()
     {
         var module = Interop();
         var cut = Render<DashboardView>(p => p.Add(v => v.Key, "MY_WORKLOAD"));
 
         cut.WaitForAssertion(() => module.VerifyInvoke("embedReportFilters"), Wait);
         var call = module.Invocations["embedReportFilters"].Single();
+        Assert.Equal("embed-container", call.Arguments[0]);
         Assert.Equal("6f1c2a10-0b7e-4c55-9d4a-2202a0000002", call.Arguments[1]);
         // The token at index 3 must be present, even though its value cannot be predicted.
         Assert.False(string.IsNullOrEmpty((string?)call.Arguments[3]));
         // From index 4 onward, the filtered call carries 1, the table "Tasks", the column
-        // "UserOid" and false. Index 2, the address, is not checked here.
+        // "UserOid" and false. Index 2, the address, is checked below against the BI service.
         Assert.Equal(new object?[] { 1, "Tasks", "UserOid", false }, call.Arguments.Skip(4));
         Assert.Empty(module.Invocations["embedReport"]);
+        Assert.NotNull(cut.Find("#embed-container"));
+
+        // As for the unfiltered dashboard, the address and token must be ones the BI service issued.
+        var page = await Api.CreateClient().GetAsync($"{call.Arguments[2]}&token={call.Arguments[3]}");
+        Assert.True(page.IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public void AnotherDashboardRouteOnTheSamePageEmbedsThatReport()
+    {
+        var module = Interop();
+        var cut = Render<DashboardView>(p => p.Add(v => v.Key, "PORTFOLIO"));
+        cut.WaitForAssertion(() => module.VerifyInvoke("embedReport"), Wait);
+
+        // Rerendering with the filtered dashboard's key must embed its report, filtered, instead
+        // of keeping the first one.
+        cut.Render(p => p.Add(v => v.Key, "MY_WORKLOAD"));
+
+        cut.WaitForAssertion(() => module.VerifyInvoke("embedReportFilters"), Wait);
+        Assert.Equal("6f1c2a10-0b7e-4c55-9d4a-2202a0000002", module.Invocations["embedReportFilters"].Single().Arguments[1]);
+        // The first dashboard was embedded once and not again for the new route.
+        Assert.Equal("6f1c2a10-0b7e-4c55-9d4a-2201a0000001", module.Invocations["embedReport"].Single().Arguments[1]);
     }
 
     [Fact]
@@ -139,8 +182,8 @@
         var page = await Api.CreateClient().GetAsync(src);
         Assert.Contains("Clopidogrel 75 mg tablets", await page.Content.ReadAsStringAsync());
 
-        var unknown = Render<ReportsView>(p => p.Add(v => v.DisplayKey, "NO_SUCH_REPORT"));
-        unknown.WaitForAssertion(() => Assert.Contains("The specified report does not exist or cannot be displayed", unknown.Markup), Wait);
+        // An unknown key shows the message and draws no frame at all.
+        ReportShowsMessage("NO_SUCH_REPORT");
     }
 
     [Fact]
@@ -157,6 +200,18 @@
         // Compares the last 32 characters of the two sources, each of which ends in its one-time
         // key.
         Assert.NotEqual(first[^32..], cut.Find("iframe").GetAttribute("src")![^32..]);
+    }
+
+    [Fact]
+    public void AReportRouteToAnUnknownKeyDropsTheFrame()
+    {
+        var cut = Render<ReportsView>(p => p.Add(v => v.DisplayKey, "PRODUCT_SHEET").Add(v => v.NodeId, "2101"));
+        cut.WaitForElement("iframe", Wait);
+
+        // The frame of the first report must not outlive a route to a key that has no report.
+        cut.Render(p => p.Add(v => v.DisplayKey, "NO_SUCH_REPORT"));
+        cut.WaitForAssertion(() => Assert.Contains(ReportMessage, cut.Markup), Wait);
+        Assert.Empty(cut.FindAll("iframe"));
     }
 
     [Theory]
@@ -191,14 +246,15 @@
         Assert.IsType<JSException>(failure);
     }
 
-    [Fact]
-    public void AReportWhoseServiceAddressCannotBeReachedSaysItCannotBeDisplayed()
-    {
-        // Only the path for the report service address fails, and no NodeId is passed, so the view
-        // must show its message and draw no iframe.
-        FailingPath.Use(this, Api, "/api/fenix/baseurl", () => new HttpRequestException("No connection"));
-        var cut = Render<ReportsView>(p => p.Add(v => v.DisplayKey, "PRODUCT_SHEET"));
-        cut.WaitForAssertion(() => Assert.Contains("The specified report does not exist or cannot be displayed", cut.Markup), Wait);
-        Assert.Empty(cut.FindAll("iframe"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReportWhoseServiceAddressCannotBeReachedSaysItCannotBeDisplayed(bool throws)
+    {
+        // Only the path for the report service address fails, once with no exception factory and
+        // once with one that throws HttpRequestException, and no NodeId is passed. Either way the
+        // view must show its message and draw no iframe.
+        FailingPath.Use(this, Api, "/api/fenix/baseurl", throws ? () => new HttpRequestException("No connection") : null);
+        ReportShowsMessage("PRODUCT_SHEET");
     }
 }
